The RabbitMQ message queue builds its connection factory with the same lazy block, copied word for word into both the publishing path and the consuming path. The queue declaration with its durable, exclusive and auto-delete flags is also repeated in both. A comment warns that the two declarations must stay identical or the broker refuses them, and nothing but care enforces that today. Each piece should be written once, so the settings used to connect and the way the queue is declared cannot drift apart between publishing and consuming. Behaviour must stay exactly as it is now.

Today `PublishTo` and the option-taking `ConsumeFrom` both start with the same lazy-initialisation block. If the static `ConnectionFactory` field is null, each builds a new factory from `ConnectionString.HostName`, `UserName` and `Password`, then calls `ConnectionFactory.CreateConnection()`. A little later each calls `channel.QueueDeclare(queueName, QueueIsDurable, QueueIsExclusive, QueueAutoDeletes, QueueArguments)` with the same five arguments. The copies are identical now, but only by discipline.

The queue declaration is the part that worries me most. The comment in `PublishTo` says outright that the flags must match those in `ConsumeFrom` or the broker refuses the declaration. That invariant sits in two call sites and one comment. If someone adds an argument to one side, for example a dead-letter entry, and forgets the other, the first publish or consume that declares the queue differently fails at runtime on the broker. The factory block has the same weakness in a milder form. If one copy gains a setting such as a port or virtual host, whichever method runs first decides which factory everyone uses from then on.

I want two small private static helpers. `OpenConnection` holds the lazy factory construction and returns a fresh connection from it. `DeclareQueue` takes the channel and queue name and issues the one declaration with the shared flag constants. Both methods then call these helpers, so the rule that the declarations must match is enforced by having only one declaration. Both helpers can be static because they touch only static state and the channel they are given. Neither needs `_log`. `IConnection` and `IModel` already come from `RabbitMQ.Client`, which the file imports, so no new using directive is needed.

I considered two alternatives. One is building the factory in a static constructor or a static field initialiser. That changes when the settings are read: they would be read at type initialisation rather than on first use. That could move a configuration error from the first publish to the first mention of the type, possibly inside the constructor that callers use with a `NoOpLogger`. That is a behaviour change, and a refactor should not bring one in. The other is pulling the whole channel setup into one helper. But publishing wraps connection and channel in `using`, while consuming deliberately hands both to the returned `RabbitMessage<TMsg>`. A shared helper would have to hide two ownership styles behind one call. The connection-plus-declaration split fits what is actually duplicated.

The lazy check stays as it is, including its lack of locking. Two threads racing on the first call can each build a factory, and the last assignment wins, exactly as now. Fixing that is a separate concern, and I keep this change free of behaviour differences. The check also still runs on every call, so the factory is built once and later changes to the connection-string settings are still ignored. That fact moves into the helper's documentation, replacing the comment in `PublishTo` that described it.

Comments need care. The `PublishTo` comment about matching flags becomes false as written, because there is no longer a second declaration to match. Its content moves to the summary of `DeclareQueue`, which explains that publishing and consuming share the declaration because the broker refuses a mismatched one. The comment "Each publish opens and closes its own connection" stays true and stays put. In `ConsumeFrom`, the ownership comment about the connection not being disposed still describes the lines below it, and the `catch` that aborts the connection still covers a failed declaration. `DeclareQueue` is called inside the same `try`, so a broker refusal is still followed by `connection.Abort()` and a rethrow.

Take an example: a first call `PublishTo("orders", msg)` in a fresh process. Before, the inline block sees `ConnectionFactory` null, builds the factory and opens a connection. The channel then declares "orders" as durable (`QueueIsDurable` is true), non-exclusive, non-auto-deleting, with null arguments, and publishes with delivery mode 2. After, `OpenConnection` does the same null check and construction and returns the connection, and `DeclareQueue` issues the same call with the same four constants. The broker sees an identical frame sequence.

A later `ConsumeFrom<Order>("orders", MessageQueueConsumeOptions.NonBlocking)` on the same process behaves the same before and after. The factory is already set, so no new one is built. A connection is opened, the same declaration is made, and then `BasicQos(0, 1, false)`, `BasicConsume` with autoAck false and `ConfirmSelect` follow unchanged. If nothing arrives within `QueueWaitInMilliseconds`, 500 ms, the channel and connection are closed and `Option.None` comes back.

Nothing outside this class should notice. `RabbitMessageQueue` keeps its public constructor taking an `ILog`, so the example program and the test fixture that pass a `NoOpLogger` still compile and behave the same. The public members `PublishTo`, both `ConsumeFrom` overloads, `Name` and `ListQueues` keep their signatures.

For tests, the existing round-trip of publishing to a queue and consuming from it is the main guard, since it exercises both helpers against one queue name. A useful addition would declare a queue through publish and then consume non-blocking from it. That should pass without a precondition failure from the broker, and return None within about half a second on an empty queue. It would pin down that the two paths still declare compatibly.

@@ -62,11 +62,13 @@
             get { throw new NotImplementedException(); }
         }
 
-        /// <inheritdoc />
-        public void PublishTo<TMsg>(string queueName, TMsg message) where TMsg : class
+        /// <summary>
+        /// Opens a new connection to the broker. The shared factory is built once, on first use,
+        /// from the static settings; later settings changes have no effect on it.
+        /// </summary>
+        /// <returns>A new, open connection owned by the caller.</returns>
+        private static IConnection OpenConnection()
         {
-            // The factory is built once from the static settings; later settings changes have no
-            // effect on it.
             if (ConnectionFactory == null)
             {
                 ConnectionFactory = new ConnectionFactory
@@ -76,14 +78,29 @@
                     Password = ConnectionString.Password
                 };
             }
+            return ConnectionFactory.CreateConnection();
+        }
 
+        /// <summary>
+        /// Declares the queue, creating it on first use. Publishing and consuming both declare it
+        /// through this method, because the broker refuses a declaration whose flags differ from
+        /// those the queue already has.
+        /// </summary>
+        /// <param name="channel">The channel used for the declaration.</param>
+        /// <param name="queueName">The name of the queue.</param>
+        private static void DeclareQueue(IModel channel, string queueName)
+        {
+            channel.QueueDeclare(queueName, QueueIsDurable, QueueIsExclusive, QueueAutoDeletes, QueueArguments);
+        }
+
+        /// <inheritdoc />
+        public void PublishTo<TMsg>(string queueName, TMsg message) where TMsg : class
+        {
             // Each publish opens and closes its own connection.
-            using (var connection = ConnectionFactory.CreateConnection())
+            using (var connection = OpenConnection())
             using (var channel = connection.CreateModel())
             {
-                // Declaring the queue here creates it on first use; the flags must match those in
-                // ConsumeFrom or the broker refuses the declaration.
-                channel.QueueDeclare(queueName, QueueIsDurable, QueueIsExclusive, QueueAutoDeletes, QueueArguments);
+                DeclareQueue(channel, queueName);
 
                 var body = JsonSerializer.SerializeToBytes(message);
 
@@ -103,22 +120,13 @@
         /// <inheritdoc />
         public Option<IMessage<TMsg>> ConsumeFrom<TMsg>(string queueName, MessageQueueConsumeOptions queueReadOptions) where TMsg : class
         {
-            if (ConnectionFactory == null)
-            {
-                ConnectionFactory = new ConnectionFactory
-                {
-                    HostName = ConnectionString.HostName,
-                    UserName = ConnectionString.UserName,
-                    Password = ConnectionString.Password
-                };
-            }
             // Not disposed here: on success the returned message takes ownership of this
             // connection and channel; on failure they are closed before the exception goes on.
-            var connection = ConnectionFactory.CreateConnection();
+            var connection = OpenConnection();
             try
             {
                 var channel = connection.CreateModel();
-                channel.QueueDeclare(queueName, QueueIsDurable, QueueIsExclusive, QueueAutoDeletes, QueueArguments);
+                DeclareQueue(channel, queueName);
                 // Prefetch of 1 keeps at most one unacknowledged message on this channel.
                 channel.BasicQos(0, 1, false);
 
